The lab's clickable controls do not answer the pointer alike, because each builder carries its own copy of the button setup and the copies have drifted. A disabled mode card fades its background twice, the pause button presses with a different tint from the cards, and the switch row darkens on hover and lacks the pointer effect the others have. Define pointer feedback in one place. Dim disabled mode cards only once, press the pause button like a card, and make the switch row react like the cards. Every clickable control may omit its callback. Resting looks and existing calls stay as they are.

Five builders in this class produce something the player can click: the tab card, the mode card, the pill, the pause button and the switch row. Each fetches a Button, points it at the background image, turns off automatic navigation and attaches a listener. All of them repeat that sequence by hand, and four also set tints by hand. The repetition would be tolerable if the copies agreed, but they do not, and the differences reach the player.

The clearest case is the disabled state. The pill builder sets `disabledColor` to white, with a comment explaining that dimming comes from the CanvasGroup alpha in `SetPillDisabled`. The mode card builder returns the same `Pill` handle, so the same setter applies to it, yet it never sets `disabledColor`. It therefore keeps Unity's default, a light grey at about half opacity, and the group alpha then dims that again.

In numbers, the default disabled tint is roughly 0.784 on each channel with alpha 0.502. The mode card's multiplier of 1.3 turns that into about 1.02 and 0.65. `SetPillDisabled` then sets the group alpha to 0.4, so the fill ends near 0.26 opacity while the label and stroke sit at 0.4. With a white disabled tint, the fill has the same tint disabled as at rest, and only the 0.4 applies. The card fades as one piece, which is what the pill's comment already promises for pills.

The pause button is a quieter drift. It sets a hover tint and a multiplier of 1.3 but no press tint, so a press uses the default 0.784, which comes to about 1.02 after multiplication, against a resting 1.3. The cards press with 0.85, 0.85, 0.9. Giving the pause button those values makes its pressed state about 1.105 on red and green and 1.17 on blue. It still darkens clearly from rest, but with the same slightly blue cast as the cards.

The switch row has no tints of its own at all. Unity's defaults give it a hover of about 0.961 and a press of about 0.784, so it gets slightly darker under the pointer while the cards and the pause button get brighter. It is also the only one of the five that does not get an `AtomicCardFX`. A player moving down a panel that mixes these controls gets one response from a button and a different one from a switch, although both are rows to click.

I could patch the three gaps where they are: one line in the mode card, one in the pause button, a tint block in the switch. That fixes today's symptoms but leaves five copies to drift again, and it adds a fifth tint block. The omissions exist because nothing makes an author state the whole feedback for a control, so I want a shape in which leaving out a value is impossible.

That shape is a small value type, `ControlFeel`, whose constructor demands hover, press, multiplier and fade, together with one method, `MakeClickable`, that applies it. The five feels sit next to each other at the top of the class, where a difference between them is easy to see and has to be deliberate. The disabled tint is not part of the feel, because there is only one right answer for it while the group alpha does the dimming.

I do not want to flatten the five into one set of numbers. The tab card keeps its multiplier of 1.4 and fade of 0.15, the mode card its 1.1, 1.1, 1.15 hover, and the pill its darker 0.92 hover, 0.78 press and short 0.08 fade. Those are explicit choices in the present code, and the resting brightness depends on the multiplier, because Unity scales the normal tint by it as well. Merging them would visibly shift controls that have nothing wrong with them.

The same point decides the switch's numbers. Copying the pause button's 1.3 multiplier would brighten the row even when nobody touches it, so its multiplier stays at 1, the value a new Button has. At rest it is tinted by 1 both before and after. On hover it goes to 1.12, 1.12, 1.15 instead of 0.961, and on press to 0.85, 0.85, 0.9 instead of 0.784. The fade goes from Unity's 0.1 to the 0.12 used by the pause button.

The `_fresh` check needs care, since these builders call it at several points and it probably follows whichever element was created or found last. `MakeClickable` reads it right after fetching the Button, and each builder calls it where its own button block stands now, so the check sees the same value as before. One consequence is that a control which is found rather than created keeps the tints it was built with. That is the existing rule for styling here, and I keep to it.

Listeners are attached outside that check in every builder, and the shared method does the same, so the number of listeners per call does not change. The null test on the callback comes from the pill builder and now covers everyone. Its comment claiming to be unlike the other builders would become false, so it goes, and the reason for the test is stated in the shared method instead.

For callers nothing moves. The builder signatures and returned handles are the same. Plus and minus pills still come from `MakePill` with style 1, choice cards are still added through `ModeCard` with an icon of -1, and `Pause` still takes only a parent. The stage code that disables answers goes on calling `SetPillDisabled`, and where those entries are mode cards it gets the single, even fade. The switch callback still has to call `SetSwitch` itself, since clicking alone changes nothing on the row.

The part I cannot settle by reasoning alone is how `AtomicCardFX` behaves on the switch row. It already sits on roots of the same kind, including the pause button with its similar horizontal layout, so I expect it to fit. It should still be looked at in the running scene, with the track and knob inside the row, to confirm that the knob keeps its place while the effect plays.

A test should build one control of each kind and read back `button.colors`. The disabled tint should be white on all five, the pause and switch press tints should equal the cards', and the switch's multiplier should be 1. It should then disable a mode card and check that the group alpha is 0.4 and the button is not interactable, and re-enable it and check for 1. Last, it should confirm that the switch root carries an `AtomicCardFX` and that one click fires its callback exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds the lab's UI controls in code: navigation tab cards, small tags, mode cards, pill
  * buttons, pause buttons, toggle switches and telemetry rows. Each builder creates a RectTransform
- * under the given parent and applies sprites, layout groups and button tints only inside `_fresh`
- * blocks. It then wires the click listener and returns a small handle (TabCard, Pill, SwitchRow or
+ * under the given parent and applies sprites and layout groups only inside `_fresh` blocks.
+ * Clickable controls then go through MakeClickable, which applies their ControlFeel tints (also
+ * only when fresh), wires the click listener and adds the pointer effect, so hover, press and
+ * disabled feedback is decided in one place. A builder returns a small handle (TabCard, Pill, SwitchRow or
  * the value text). The static setters later use those handles to change only colours, text, knob
  * position and interactability, so a state change never rebuilds the hierarchy. Pause buttons
  * share the `_paused` flag and the `_pauseBtns` list, so one toggle refreshes every pause button
@@ -20,6 +22,42 @@
     public partial class ElectroLab : MonoBehaviour
     {
         /// <summary>
+        /// How a clickable control answers the pointer. The constructor asks for every value, so no
+        /// control can silently fall back to Unity's default tints.
+        /// </summary>
+        private readonly struct ControlFeel
+        {
+            public readonly Color hover;
+            public readonly Color press;
+            // Unity scales every state tint by this, the resting one included, so it also sets how
+            // bright the control looks when nobody touches it.
+            public readonly float multiplier;
+            public readonly float fade;
+
+            public ControlFeel(Color hover, Color press, float multiplier, float fade)
+            {
+                this.hover = hover;
+                this.press = press;
+                this.multiplier = multiplier;
+                this.fade = fade;
+            }
+        }
+
+        // Cards, the pause button and the switch row brighten on hover and darken on press.
+        private static readonly ControlFeel TabFeel = new ControlFeel(
+            new Color(1.12f, 1.12f, 1.15f), new Color(0.85f, 0.85f, 0.9f), 1.4f, 0.15f);
+        private static readonly ControlFeel ModeFeel = new ControlFeel(
+            new Color(1.1f, 1.1f, 1.15f), new Color(0.85f, 0.85f, 0.9f), 1.3f, 0.15f);
+        private static readonly ControlFeel PauseFeel = new ControlFeel(
+            new Color(1.12f, 1.12f, 1.15f), new Color(0.85f, 0.85f, 0.9f), 1.3f, 0.12f);
+        // A multiplier of 1 keeps the switch row's resting colour exactly as its fill sets it.
+        private static readonly ControlFeel SwitchFeel = new ControlFeel(
+            new Color(1.12f, 1.12f, 1.15f), new Color(0.85f, 0.85f, 0.9f), 1f, 0.12f);
+        // Pills darken slightly on hover and answer faster than the larger controls.
+        private static readonly ControlFeel PillFeel = new ControlFeel(
+            new Color(0.92f, 0.92f, 0.95f), new Color(0.78f, 0.78f, 0.82f), 1f, 0.08f);
+
+        /// <summary>
         /// A left-accent navigation card used by the module/topic launchers: white card with a coloured
         /// spine, a bold title, a small tag, a subtitle and a chevron. Keeps every interactive piece
         /// individually addressable so it can be styled without a prefab.
@@ -27,8 +65,8 @@
         private TabCard MakeTabCard(Transform parent,
             string title, string tag, string sub, UnityEngine.Events.UnityAction onClick)
         {
-            // The card root also gets the layout group, Button and AtomicCardFX added below, so
-            // the whole card responds as one GameObject.
+            // The card root also gets the layout group below, and its Button and AtomicCardFX from
+            // MakeClickable, so the whole card responds as one GameObject.
             var root = UiRect("Tab Card", parent, true);
             var bg = Get<Image>(root.gameObject);
             if (_fresh)
@@ -94,27 +132,9 @@
                 var le = Get<LayoutElement>(chevron.gameObject); le.minWidth = le.preferredWidth = 16f; le.flexibleWidth = 0f;
             }
 
-            var button = Get<Button>(root.gameObject);
-            if (_fresh)
-            {
-                // Hover and press tints act on the background image only. The title, tag and
-                // chevron colours come solely from SetTabOn.
-                button.targetGraphic = bg;
-                var colors = button.colors;
-                // The hover tint is above 1 and the press tint is below 1. Unity scales every
-                // state tint by colorMultiplier before multiplying it with the target graphic's
-                // colour.
-                colors.highlightedColor = new Color(1.12f, 1.12f, 1.15f);
-                colors.pressedColor = new Color(0.85f, 0.85f, 0.9f);
-                colors.colorMultiplier = 1.4f; colors.fadeDuration = 0.15f;
-                button.colors = colors;
-                // Turning off automatic navigation stops arrow keys or a gamepad from moving the
-                // selection between cards.
-                button.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
-            // The listener is attached outside the `_fresh` checks, so it is added on every call.
-            button.onClick.AddListener(onClick);
-            Get<AtomicCardFX>(root.gameObject);
+            // The tints act on the background only. The title, tag and chevron colours come solely
+            // from SetTabOn.
+            MakeClickable(root, bg, TabFeel, onClick);
 
             // The handle stores each recolourable part. The tag's Image and text are found on the
             // SmallTag root and its child, because SmallTag returns only the root.
@@ -143,6 +163,38 @@
             if (c.title) c.title.color = on ? Color.white : CInk;
         }
 
+        /// <summary>
+        /// Turns a finished control root into a button: tints from the given feel, the click listener
+        /// and the shared pointer effect. Call it after the control's children are built.
+        /// </summary>
+        private Button MakeClickable(RectTransform root, Image fill, ControlFeel feel,
+            UnityEngine.Events.UnityAction onClick)
+        {
+            var button = Get<Button>(root.gameObject);
+            if (_fresh)
+            {
+                // Only the fill is tinted, so text and icons keep the colours their setters give.
+                button.targetGraphic = fill;
+                var colors = button.colors;
+                colors.highlightedColor = feel.hover;
+                colors.pressedColor = feel.press;
+                // A white disabled tint leaves the fill as it is at rest. Dimming comes only from
+                // the CanvasGroup alpha in SetPillDisabled, so a control never fades twice.
+                colors.disabledColor = Color.white;
+                colors.colorMultiplier = feel.multiplier;
+                colors.fadeDuration = feel.fade;
+                button.colors = colors;
+                // Turning off automatic navigation stops arrow keys or a gamepad from moving the
+                // selection between controls.
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+            // The listener is attached outside the `_fresh` check, so it is added on every call. A
+            // control without a callback simply gets none.
+            if (onClick != null) button.onClick.AddListener(onClick);
+            Get<AtomicCardFX>(root.gameObject);
+            return button;
+        }
+
         private RectTransform SmallTag(Transform parent, string text, Color fg, Color bg)
         {
             var root = UiRect("Tag", parent, true);
@@ -216,18 +268,7 @@
                 }
             }
             var label = Txt(root, text, 17f, CInk, FontStyles.Bold, TextAlignmentOptions.Center, "Text");
-            var button = Get<Button>(root.gameObject);
-            if (_fresh)
-            {
-                button.targetGraphic = fill;
-                var colors = button.colors;
-                colors.highlightedColor = new Color(1.1f, 1.1f, 1.15f); colors.pressedColor = new Color(0.85f, 0.85f, 0.9f);
-                colors.colorMultiplier = 1.3f; colors.fadeDuration = 0.15f;
-                button.colors = colors;
-                button.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
-            button.onClick.AddListener(onClick);
-            Get<AtomicCardFX>(root.gameObject);
+            var button = MakeClickable(root, fill, ModeFeel, onClick);
             // Style 3 falls through to SetPillOn's default branch, which gives mode cards the same
             // idle and active palette as tab cards.
             var card = new Pill { button = button, fill = fill, stroke = stroke, label = label,
@@ -271,24 +312,7 @@
             var label = Txt(root, text, size, CInk, FontStyles.Bold, TextAlignmentOptions.Center, "Text");
             if (_fresh) label.textWrappingMode = TextWrappingModes.NoWrap;
 
-            var button = Get<Button>(root.gameObject);
-            if (_fresh)
-            {
-                button.targetGraphic = fill;
-                var colors = button.colors;
-                colors.highlightedColor = new Color(0.92f, 0.92f, 0.95f);
-                colors.pressedColor = new Color(0.78f, 0.78f, 0.82f);
-                // A white disabled tint leaves the fill colour unchanged. Dimming comes instead
-                // from the CanvasGroup alpha in SetPillDisabled.
-                colors.disabledColor = Color.white;
-                colors.fadeDuration = 0.08f;
-                button.colors = colors;
-                button.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
-            // Unlike the other builders, this one accepts a null callback and then simply attaches
-            // no listener.
-            if (onClick != null) button.onClick.AddListener(onClick);
-            Get<AtomicCardFX>(root.gameObject);
+            var button = MakeClickable(root, fill, PillFeel, onClick);
             var pill = new Pill { button = button, fill = fill, stroke = stroke, label = label,
                 group = Get<CanvasGroup>(root.gameObject), style = style };
             SetPillOn(pill, false);
@@ -331,8 +355,9 @@
         private static void SetPillDisabled(Pill p, bool disabled)
         {
             if (p == null || !p.button) return;
-            // Non-interactable stops clicks. The alpha change below is what makes the disabled
-            // state visible.
+            // Non-interactable stops clicks but changes no colour, because MakeClickable gives
+            // pills and mode cards alike a white disabled tint. The alpha change below is the only
+            // thing that makes the disabled state visible, and it dims fill, rim and label evenly.
             p.button.interactable = !disabled;
             p.group.alpha = disabled ? 0.4f : 1f;   // disabled, not hidden - so the player can see what becomes available
         }
@@ -372,20 +397,9 @@
             var label = Txt(root, "থামান", 19f, CInk, FontStyles.Bold, TextAlignmentOptions.Midline, "Text");
             if (_fresh) label.textWrappingMode = TextWrappingModes.NoWrap;
 
-            var button = Get<Button>(root.gameObject);
-            if (_fresh)
-            {
-                button.targetGraphic = fill;
-                var colors = button.colors;
-                colors.highlightedColor = new Color(1.12f, 1.12f, 1.15f);
-                colors.colorMultiplier = 1.3f; colors.fadeDuration = 0.12f;
-                button.colors = colors;
-                button.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
             // Every pause button calls the same toggle, so they all flip the shared `_paused`
             // flag.
-            button.onClick.AddListener(TogglePause);
-            Get<AtomicCardFX>(root.gameObject);
+            MakeClickable(root, fill, PauseFeel, TogglePause);
             // Registering the icon and label lets UpdatePauseUI refresh every pause button
             // together.
             _pauseBtns.Add(new PauseButton { icon = image, label = label });
@@ -458,11 +472,9 @@
                 knob.sprite = Round; knob.color = Color.white; knob.raycastTarget = false;
             }
 
-            var button = Get<Button>(root.gameObject);
-            if (_fresh) { button.targetGraphic = fill; button.navigation = new Navigation { mode = Navigation.Mode.None }; }
-            // Clicking does not flip the switch by itself. The callback must call SetSwitch to
-            // change what is shown.
-            button.onClick.AddListener(onClick);
+            // The whole row answers the pointer, not just the track. Clicking does not flip the
+            // switch by itself. The callback must call SetSwitch to change what is shown.
+            MakeClickable(root, fill, SwitchFeel, onClick);
             var sw = new SwitchRow { track = track, knob = knobBox, state = state };
             SetSwitch(sw, false);
             return sw;
